The method that registers the battle's prefabs is hard to read and extend. The replay HUD is assembled in the middle of it, and every particle effect a battle spawns sits in one long run of names, under a single comment that describes them all at once. To add an effect or check one, a maintainer has to count along that comment to guess which names it means.

Registration should read as a short overview, with the replay HUD's make-up and the effect names described in their own places. Every prefab must keep its name, script and contents.

BattlePrefabs has one job, which is to say which prefab names exist in a battle and what stands behind each. At present it also holds much of the detail. The builder for "Replay GUI System" is a lambda with eight statements, and the particle effects are an array of 67 names written straight into the head of a foreach. The one statement that does something with those names comes twelve lines after the loop opens.

The effects are the worse of the two. Their comment is a single sentence running from the queen's shot to the heroes' skills, and the names follow in the same order with nothing marking where one part of the sentence ends and the next begins. A reader who wants to know what "FX_StunParticle" belongs to has to walk the sentence and the array side by side. Somebody adding a power-up effect has to do the same to find the right spot, and nothing shows it if they choose badly.

The replay HUD has a similar problem on a smaller scale. Its comment lists the controller, the troops' bar, the buttons, the clock and the two panels, and then the lambda builds them, so the method opens with fifteen lines about one prefab before it reaches the main hall. That description belongs on a member of its own, where it can be a proper summary.

I move the HUD's construction into a static method, ReplayHudPrefab, and assign that method under the same key. The lambda uses only its own parameter and static helpers and captures no local, so its body moves across as it stands. It takes one object and calls AddComponent on it, so a method with a GameObject parameter and no result should fit whatever delegate type PrefabBuilders holds. The compiler settles that point at once.

Order inside the HUD matters, and I keep it. The controller's placeholder fields are filled before its m_pSpawnedUnitList is read for the troop pool, and the attacker's panel is filled before DamageMedals looks at it. Turning either pair round could hand a helper a field that is still empty. I also leave the repeated pattern of adding a child, adding a component and filling it, because a helper for three calls would hide more than it saves.

For the effects I use a static readonly array, BATTLE_EFFECTS, with a short comment above each group: the queen, the towers, what befalls units, the power-ups, a hero's own effects, and the heroes' skills. The groups are the ones the present sentence already names, in the same order, so I am not making up a new classification. Where the sentence only says "skills", I do not try to say which hero owns which name.

I considered an array per group, or a dictionary from group to names. Neither earns its place, since every name gets the same script, ParticlePoolObject, and the loop has no use for the group. Nested arrays would add a second loop only to flatten them again. Comments inside one flat array give the reader the grouping and leave the loop as simple as it can be. Building the tower names from a list of towers is tempting too, as they come in pairs, but it would stop a text search for "ChainTowerShootImpact" from finding its registration.

Moving the array into a field raises a question of initialisation order, because BattlePrefabs runs from the static constructor of Scenes. This is safe. In C# the static field initialisers of a class run before the body of its static constructor, and that holds for a partial class whichever file declares the field. BATTLE_EFFECTS is therefore filled by the time the loop reads it, and its initialiser is made of literals only, so it depends on no other field.

Two lookups show that the result is the same. For "FX_UnitInOil", the present loop reaches the name as the fifteenth entry and sets PrefabScripts["FX_UnitInOil"] to typeof(ParticlePoolObject). The new loop reaches it at the same position and sets the same value. For "Replay GUI System", both forms store a builder that, given an empty object, adds a ReplayHudController, then the children "Timer", "DefenderInfo" and "AttackerInfo", and finishes with the damage medals. Only the place where that builder is written differs.

The real risk is a name lost or mistyped on the way, because a missing entry gives no compile error and would probably show up only when a battle tries to spawn that effect. I therefore carry the lines of names over whole, without sorting or rewrapping them. A test worth having would check that each of the 67 names maps to ParticlePoolObject, and that the replay HUD's builder leaves the three named children on the object. Reaching the static constructor through Scenes.BuildLevel("Loadmap"), which the test engine already calls, is enough to run the registration.

I leave the shot's builder as a lambda. What it sets is little, the filled fields and a speed of 100, and a reader can take that in without leaving the overview. Moving it would only add a jump. My measure is whether the detail gets in the way of seeing what is registered, and there it does not.

Both new members are private, so nothing outside Scenes can come to depend on them, and the static constructor goes on calling BattlePrefabs exactly as it does. The method's summary says only when it is called, so I have it say what it does as well, now that its body is short enough for one sentence to cover. The comment left at the loop states the one fact the loop relies on, that these effects are all particle effects, and the grouping is explained in the table.

@@ -8,25 +8,13 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Called once, from the static constructor.
+	/// Registers the battle's prefabs by name, each with its builder or its script. Called once,
+	/// from the static constructor.
 	/// </summary>
 	private static void BattlePrefabs()
 	{
-		// The replay's HUD ("Replay GUI System", GameWorld.InitializeAttackGUI): its controller, the
-		// spawned troops' bar (whose pool holds the bar's troop button) and its counter, the speed,
-		// pause and exit buttons, the clock, and the two sides' panels (the defender's, the
-		// attacker's with its damage medals).
-		EnginePlayer.PrefabBuilders["Replay GUI System"] = pHud =>
-		{
-			ReplayHudController pController = pHud.AddComponent<ReplayHudController>();
-			EnginePlayer.FillPlaceholderFields(pController, EnginePlayer.PLACEHOLDER_LEVELS);
-			PopupPoolPrefab<TroopsItemData>(GetField(pController.m_pSpawnedUnitList, "m_poolTroopItems"));
-			EnginePlayer.FillPlaceholderFields(EnginePlayer.AddPrefabChild(pHud, "Timer").AddComponent<ReplayTimer>(), EnginePlayer.PLACEHOLDER_LEVELS);
-			EnginePlayer.FillPlaceholderFields(EnginePlayer.AddPrefabChild(pHud, "DefenderInfo").AddComponent<ReplayPlayerInfoController>(), EnginePlayer.PLACEHOLDER_LEVELS);
-			ReplayEnemyInfoController pAttacker = EnginePlayer.AddPrefabChild(pHud, "AttackerInfo").AddComponent<ReplayEnemyInfoController>();
-			EnginePlayer.FillPlaceholderFields(pAttacker, EnginePlayer.PLACEHOLDER_LEVELS);
-			DamageMedals(pAttacker);
-		};
+		// The replay's HUD (GameWorld.InitializeAttackGUI).
+		EnginePlayer.PrefabBuilders["Replay GUI System"] = ReplayHudPrefab;
 
 		// The main hall's models (each level) hold the queen.
 		for (int iLevel = 0; iLevel < 10; iLevel++)
@@ -38,23 +26,26 @@
 			EnginePlayer.FillPlaceholderFields(pBullet, EnginePlayer.PLACEHOLDER_LEVELS);
 			SetField(pBullet, "m_fSpeed", 100f);
 		};
-		// The effects a battle spawns from its pools as particle effects (ParticlePoolObject): the
-		// queen's shot's flash and her strikes; the towers' shots leaving and striking; a fire
-		// beetle's flame, a unit in oil, a defender's arrival, a stun; the power-ups' crate, its
-		// pick-up and its effects; a hero's level up, its strikes and shots, and its skills'.
-		foreach (string sEffect in new string[] { "FX_Anthill_RangeAttackActivation", "FX_Anthill_MeleeAttack", "FX_OverlordMeleeAttackGround2",
-			"FX_SpeedTowerShootActivation", "FX_StrongTowerShootActivation", "FX_SplashTowerShootActivation", "FX_AntiAirTowerShootActivation", "FX_ChainTowerShootActivation",
-			"SpeedTowerShootImpact", "StrongTowerShootImpact", "SplashTowerShootImpact", "AntiAirTowerShootImpact", "ChainTowerShootImpact",
-			"FX_FireBeetleSK_Attack", "FX_UnitInOil", "FX_DefenderSpawn", "FX_StunParticle",
-			"FX_BoxPowerUpIdle", "FX_PowerUpGUI", "FX_PowerUpOpenGUI", "FX_Powerup_Heal", "FX_Powerup_DD", "FX_Powerup_Haste",
-			"FX_HeroLevelUp", "FX_StandardHit", "FX_IronLady_ShotFlashEffect", "FX_IronLady_SpecialShotFlashEffect", "FX_Hero04_GilgaSmash",
-			"FX_FuryEffect", "FX_FuryActivationEffect", "FX_GroundShake", "FX_Maximus_SpecialMoveFX",
-			"FX_IronLady_HighSpeedActivation", "FX_IronLady_HighSpeedLoop", "FX_IronLady_BlastShotExplosion", "FX_IronLady_GrenadeActivation", "FX_GrenadeExplosion", "FX_GrenadeExplosionLoop",
-			"FX_LastHit", "FX_Templar_SlowBuff_Small", "FX_Templar_SlowBuff_Big", "FX_Templar_SlowBuff_Activation_7tiles", "FX_Templar_SlowBuff_Activation_8tiles", "FX_Templar_SlowBuff_Activation_10tiles", "FX_Templar_ChainLightningActivation", "FX_Templar_ChainImpact",
-			"FX_DashOnHit", "FX_Hero04_DashTrail", "FX_Hero04_AuraDamage", "FX_ShieldActivation", "FX_ShieldExplosion", "FX_Heal",
-			"FX_Hero_05_Skill1_Building", "FX_Hero_05_Skill1_Hero", "FX_Hero_05_Skill2_Activation", "FX_Hero_05_Skill2_Loop", "FX_Hero_05_Skill3_RobotModel", "FX_Hero_05_Skill3_BuffActivation", "FX_Hero_05_Skill4_3Tiles", "FX_Hero_05_Skill4_4Tiles", "FX_Hero_05_Skill4_5Tiles",
-			"FX_Hero_06_Skill_02_JumpAttack", "FX_Hero_06_Skill_03_Hadouken_lvl1", "FX_Hero_06_Skill_03_Hadouken_lvl2", "FX_Hero_06_Skill_03_Hadouken_lvl3", "FX_Hero_06_Skill_04_Hero_Illumination", "FX_Hero_06_Skill_04_Minion" })
+		// The effects a battle spawns from its pools are all particle effects.
+		foreach (string sEffect in BATTLE_EFFECTS)
 			EnginePlayer.PrefabScripts[sEffect] = typeof(ParticlePoolObject);
+	}
+
+	/// <summary>
+	/// The replay's HUD: its controller, the spawned troops' bar (whose pool holds the bar's troop
+	/// button) and its counter, the speed, pause and exit buttons, the clock, and the two sides'
+	/// panels (the defender's, the attacker's with its damage medals).
+	/// </summary>
+	private static void ReplayHudPrefab(GameObject pHud)
+	{
+		ReplayHudController pController = pHud.AddComponent<ReplayHudController>();
+		EnginePlayer.FillPlaceholderFields(pController, EnginePlayer.PLACEHOLDER_LEVELS);
+		PopupPoolPrefab<TroopsItemData>(GetField(pController.m_pSpawnedUnitList, "m_poolTroopItems"));
+		EnginePlayer.FillPlaceholderFields(EnginePlayer.AddPrefabChild(pHud, "Timer").AddComponent<ReplayTimer>(), EnginePlayer.PLACEHOLDER_LEVELS);
+		EnginePlayer.FillPlaceholderFields(EnginePlayer.AddPrefabChild(pHud, "DefenderInfo").AddComponent<ReplayPlayerInfoController>(), EnginePlayer.PLACEHOLDER_LEVELS);
+		ReplayEnemyInfoController pAttacker = EnginePlayer.AddPrefabChild(pHud, "AttackerInfo").AddComponent<ReplayEnemyInfoController>();
+		EnginePlayer.FillPlaceholderFields(pAttacker, EnginePlayer.PLACEHOLDER_LEVELS);
+		DamageMedals(pAttacker);
 	}
 
 	/// <summary>
@@ -67,6 +58,31 @@
 		SetField(pMedals, "m_pMedalFX", PrefabChildren<ParticleSystem>(pMedals.gameObject, "MedalFX", 3));
 		SetField(pMedals, "m_vMedalTrailFX", PrefabChildren<ParticleSystem>(pMedals.gameObject, "MedalTrailFX", 3));
 	}
+
+	/// <summary>
+	/// The effects a battle spawns from its pools as particle effects (ParticlePoolObject).
+	/// </summary>
+	private static readonly string[] BATTLE_EFFECTS = new string[]
+	{
+		// The queen's shot's flash and her strikes.
+		"FX_Anthill_RangeAttackActivation", "FX_Anthill_MeleeAttack", "FX_OverlordMeleeAttackGround2",
+		// The towers' shots, leaving and then striking.
+		"FX_SpeedTowerShootActivation", "FX_StrongTowerShootActivation", "FX_SplashTowerShootActivation", "FX_AntiAirTowerShootActivation", "FX_ChainTowerShootActivation",
+		"SpeedTowerShootImpact", "StrongTowerShootImpact", "SplashTowerShootImpact", "AntiAirTowerShootImpact", "ChainTowerShootImpact",
+		// A fire beetle's flame, a unit in oil, a defender's arrival, a stun.
+		"FX_FireBeetleSK_Attack", "FX_UnitInOil", "FX_DefenderSpawn", "FX_StunParticle",
+		// The power-ups' crate, its pick-up and its effects.
+		"FX_BoxPowerUpIdle", "FX_PowerUpGUI", "FX_PowerUpOpenGUI", "FX_Powerup_Heal", "FX_Powerup_DD", "FX_Powerup_Haste",
+		// A hero's level up, its strikes and shots.
+		"FX_HeroLevelUp", "FX_StandardHit", "FX_IronLady_ShotFlashEffect", "FX_IronLady_SpecialShotFlashEffect", "FX_Hero04_GilgaSmash",
+		// The heroes' skills.
+		"FX_FuryEffect", "FX_FuryActivationEffect", "FX_GroundShake", "FX_Maximus_SpecialMoveFX",
+		"FX_IronLady_HighSpeedActivation", "FX_IronLady_HighSpeedLoop", "FX_IronLady_BlastShotExplosion", "FX_IronLady_GrenadeActivation", "FX_GrenadeExplosion", "FX_GrenadeExplosionLoop",
+		"FX_LastHit", "FX_Templar_SlowBuff_Small", "FX_Templar_SlowBuff_Big", "FX_Templar_SlowBuff_Activation_7tiles", "FX_Templar_SlowBuff_Activation_8tiles", "FX_Templar_SlowBuff_Activation_10tiles", "FX_Templar_ChainLightningActivation", "FX_Templar_ChainImpact",
+		"FX_DashOnHit", "FX_Hero04_DashTrail", "FX_Hero04_AuraDamage", "FX_ShieldActivation", "FX_ShieldExplosion", "FX_Heal",
+		"FX_Hero_05_Skill1_Building", "FX_Hero_05_Skill1_Hero", "FX_Hero_05_Skill2_Activation", "FX_Hero_05_Skill2_Loop", "FX_Hero_05_Skill3_RobotModel", "FX_Hero_05_Skill3_BuffActivation", "FX_Hero_05_Skill4_3Tiles", "FX_Hero_05_Skill4_4Tiles", "FX_Hero_05_Skill4_5Tiles",
+		"FX_Hero_06_Skill_02_JumpAttack", "FX_Hero_06_Skill_03_Hadouken_lvl1", "FX_Hero_06_Skill_03_Hadouken_lvl2", "FX_Hero_06_Skill_03_Hadouken_lvl3", "FX_Hero_06_Skill_04_Hero_Illumination", "FX_Hero_06_Skill_04_Minion",
+	};
 
 	/// <summary>
 	/// The queen's clips: her idles, taunt and death; her melee strikes (Attack01, and Attack03 that
